In the Find dialog, pressing Return or clicking Find Next with nothing typed is reported as an ordinary find request, and the user gets no hint of the mistake. An empty field should visibly be marked and focused, with no request reported and the dialog left open.

Both ways of asking for a search, the Return key in onKeyUp and the Find Next button in onClicked, set actionValue to 1 without looking at the field. Whoever watches that value then has to deal with an empty search string. The document code reads the text through GetInput, but the dialog is the better place to catch the mistake, because it owns the field and can point at it.

I want one private method that both handlers call, so the key and the button cannot drift apart. It asks GetInput for the text, and if that is null or empty it tints the field, puts the focus there and returns before touching actionValue. Closing the dialog or opening a message box would be heavy for a window meant for repeated use, and moving the focus alone would show nothing when Return is pressed, since the field probably has the focus already. The tint 0xF0FFC0C0 assumes the alpha byte comes first, which the opaque-looking colour values suggest but which is worth a check on screen.

With an empty field, Return sets actionValue to 1 today; afterwards the field turns reddish and actionValue is left as it is. With "abc" in the field, both routes still set actionValue to 1, and the field goes back to 0xF0F0F0F0 first. A single space also still counts as text, because searching for a space is legitimate. The tint stays while the user types and clears on the next request that has text, which I accept to keep the key handler small.

The header comment says that Return or a click only sets actionValue, so it has to mention the empty case. I should also check that no script relies on receiving 1 for an empty field. A test should cover both routes with empty and non-empty text, a mistake followed by a valid request, and Cancel still closing with 2 when the field is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed-size Find dialog with one text field and Find Next and Cancel buttons.
  * Constructor builds the form, hands it to the base window and then focuses the text field. Return
- * in the field or a Find Next click only sets actionValue to 1 and leaves the dialog open, so it
+ * in the field or a Find Next click sets actionValue to 1, or only tints and focuses the field
+ * when it is empty; both leave the dialog open, so it
  * can be used repeatedly; Cancel closes with 2. GetInput and Input expose the field, and shutdown
  * frees the controls and the form before the base window.
  */
@@ -98,7 +99,25 @@
 		public override void onKeyUp(Object from, Object to, int key)
 		{
 			if(to == textField && key == LS_KEY_RETURN)
-				actionValue = 1;
+				requestFind();
+		}
+
+		/// <summary>
+		/// Reports a find request through actionValue. An empty field leaves nothing to find, so it
+		/// is tinted and focused instead and no request is reported.
+		/// </summary>
+		private void requestFind()
+		{
+			if(string.IsNullOrEmpty(GetInput()))
+			{
+				textField.SetBackgroundColor(0xF0FFC0C0);
+				sandbox.Focus = textField;
+				return;
+			}
+
+			// Back to the normal color, the same one that createForm sets.
+			textField.SetBackgroundColor(0xF0F0F0F0);
+			actionValue = 1;
 		}
 		
 		/// <summary>
@@ -109,7 +128,7 @@
 			if(to == form)
 			{
 				if(from == findNextButton)
-					actionValue = 1;
+					requestFind();
 
 				if(from == cancelButton)
 					Close(2);
